Article rows from the price list service are cut at every semicolon, even one inside a quoted value. Every later field in that row then moves one place, so stock levels and minimum order quantities end up wrong, or the whole list fails on a number that was fine. When a row really is bad, the error doesn't say which row or field caused it.

A semicolon inside a quoted value should stay part of that value. A bad row should still fail the whole list, but the message should give its row and field and, for a bad quantity, the value. Rows with stray quotes, such as inch marks, should read as they do now.

The loop that builds the article objects calls `Split(';')` on each row and then strips double quotes from the pieces. The order is the trouble. By the time the quotes are looked at, they have already lost their only useful meaning, which is to mark where a value begins and ends. A semicolon between quotes is treated exactly like a semicolon between fields.

What makes this worse than a cosmetic defect is that fields are read by position. Prefix, index and type come from the first three places, the three stock quantities from the next three, and the minimum order quantity from index 13. One extra piece early in the row moves everything after it, and fields this code never reads matter too, because a semicolon in any of them still shifts the one at index 13.

Take a row whose first six values are "A", "B", "T;2", "4", "0" and "3", followed by seven values of "1" and a final "5", all quoted. Today the type becomes T, the Chorzow stock becomes 2, the Warszawa stock 4, the Swiebodzin stock 0, and the minimum order quantity 1. Nothing throws, because every shifted piece happens to be a number. The right answer is type T;2, stocks 4, 0 and 3, and a minimum order of 5, which is what a quote-aware reading gives.

The other outcome is loud but just as unhelpful. If the first value is "AB;1", the second "X7", the third "T" and the fourth "4", the present code takes AB as the prefix and 1 as the index, then hands T to `Convert.ToInt32` as the first stock quantity. That throws a format error for a row that was perfectly good, and one such row takes the whole list with it, since nothing in the loop catches it. With quotes respected, the prefix is AB;1, the index X7, the type T and the first stock 4.

That leads to the second half of the need. When a conversion fails, the framework's message says at best that some string is not a number, and a short row produces only a generic index error. The comment in the fetcher's catch says parse errors travel on to the caller's catch, so that message is probably all that anyone diagnosing the failure gets. In a long list it is close to useless without a row and a field.

I could make the parser skip rows it can't read and return the rest. I decide against it. An incomplete list that looks complete is a different promise to the consumer, and it could hide a format change in the feed. It might also turn a failing call into a successful one. A test calls the public method with one address that appears dead and one that appears live and expects an exception, so failing on bad data is behaviour I want to leave alone.

That same test uses `Assert.Throws<Exception>`, which accepts only that exact type. So I don't introduce a dedicated exception class for parsing. The new errors are plain `Exception` objects, as the file already does elsewhere, with the original conversion error kept as the inner exception and its message repeated at the end of the new text. The service class that constructs this one without arguments is untouched, since I add no constructor and change no public signature.

For the splitting itself, the obvious approach is to flip a flag at every quote and cut only when the flag is off. It is short, but it breaks rows that read correctly today. A value such as 5" with an inch mark and no surrounding quotes would turn the flag on and swallow the separators that follow. Today's code simply cuts and drops the mark, and I want that result kept.

So I use a stricter rule. A quote opens a quoted value only if it is the very first character of the field. Once open, it is closed only by a quote that is followed by a separator or the end of the row, with spaces allowed in between. An inch mark inside a quoted description is followed by other text, so it doesn't end the value. The allowance for spaces matters because a row with a blank between the closing quote and the semicolon is cut properly now, and without it the scan would run on into the next field.

If a field opens with a quote and no closing one turns up anywhere in the row, the search falls back to the next plain separator, which is what happens today. There is a limit to this. A stray opening quote with properly quoted fields after it will find a later closing quote and join several fields together. Such a row is ambiguous by nature, and the joined field leaves the row shorter, so it will usually be reported as missing a field. I accept that over guessing.

Doubled quotes inside a value need no special treatment. The helper that strips quotes removes every one of them anyway, and I keep using it on each field, so the text of ordinary values comes out the same. A doubled quote directly before an inner semicolon still ends the field there, just as the present split does. Telling that apart from an empty quoted value would take a full escaping convention, and nothing here establishes that the service uses one.

The edges of a row have to match `Split` as well. An empty row must give one empty field rather than none, and a trailing semicolon must give an empty last field. The splitter adds the current field before checking whether it has reached the end of the text, so both hold. A row with too few real fields still fails, and fields are still read in the same order, so the first problem in the row is the one reported.

For the messages I count rows and fields from 1 and include the skipped first row, so the number matches the position in the response when someone opens it as text. A row at array index 6 with n/a as its fourth value reports Wiersz 7, pole 4 and quotes the value. A row at index 1 with only five fields reports Wiersz 2, says that pole 6 is missing, and gives the count of 5. The wording is Polish because I expect these messages to be read by the same people who read the errors this class already raises in Polish.

A test should pin the shifted row from the first example field by field, since that is the silent case. Beside it belong a quoted value containing an inch mark, an unquoted one ending in an inch mark, a blank before a separator, and an opening quote that never closes. Two failure cases should check that the row and field numbers appear and that the outer type is still plain `Exception`. The parser is private, so these probably have to go through a local service stub.

@@ -2,7 +2,8 @@
  * Fetches article stock rows from a SOAP web service, trying the main URL and then the backup URL.
  * The public method loops over both URLs and calls the private fetcher. The fetcher builds a
  * client, calls the service and passes the returned string array to the parser, which turns each
- * semicolon-separated row into a SelroTroArticleDBO.
+ * semicolon-separated row into a SelroTroArticleDBO. A semicolon inside a quoted value belongs to
+ * that value. A row that cannot be read fails the whole list with its row and field number.
  */
 using SelroTro.MotoDB.WSMotoOfertaRef;
 using DalraRo.Integrations.SelroTro.Infrastructure.Models;
@@ -15,6 +16,9 @@
 {
     public class ArticleApi : Interface.IMotoProfilArticleApi
     {
+        private const char FieldSeparator = ';';
+        private const char Quote = '"';
+
         private WSMotoOferta _mpfWs;
 
 
@@ -85,7 +89,8 @@
                 {
                     _mpfWs.Abort();
                 }
-                // Parse errors from below also reach the caller's catch this way.
+                // Parse errors from below also reach the caller's catch this way; their message
+                // names the row and the field.
                 throw ex;
             }
         }
@@ -97,26 +102,52 @@
             // Starting at 1 skips the first row.
             for (int i = 1; i < articlesData.Length; i++)
             {
-                // A row needs at least 14 fields or indexing throws; a non-numeric quantity makes
-                // Convert.ToInt32 throw.
-                var splitedArticleRecord = articlesData[i].Split(';');
-
-                var prefix = ExtractStringFromMotoProfil(splitedArticleRecord[0]);
-                var index = ExtractStringFromMotoProfil(splitedArticleRecord[1]);
+                // A row needs at least 14 fields and numeric quantities, otherwise reading it
+                // throws. Rows are numbered from 1 in messages, with the skipped row included.
+                var rowNumber = i + 1;
+                var splitedArticleRecord = SplitArticleRecord(articlesData[i]);
+
+                var prefix = ReadText(splitedArticleRecord, 0, rowNumber);
+                var index = ReadText(splitedArticleRecord, 1, rowNumber);
 
                 result.Add(new SelroTroArticleDBO()
                 {
                     Prefix = prefix,
                     Index = index,
                     PrefixIndex = prefix + index,
-                    Type = ExtractStringFromMotoProfil(splitedArticleRecord[2]),
-                    StockChorzowQuantity = Convert.ToInt32(ExtractStringFromMotoProfil(splitedArticleRecord[3])),
-                    StockWarszawaQuantity = Convert.ToInt32(ExtractStringFromMotoProfil(splitedArticleRecord[4])),
-                    StockSwiebodzinQuantity = Convert.ToInt32(ExtractStringFromMotoProfil(splitedArticleRecord[5])),
-                    MinimumOrderQuantity = Convert.ToInt32(ExtractStringFromMotoProfil(splitedArticleRecord[13]))
+                    Type = ReadText(splitedArticleRecord, 2, rowNumber),
+                    StockChorzowQuantity = ReadQuantity(splitedArticleRecord, 3, rowNumber),
+                    StockWarszawaQuantity = ReadQuantity(splitedArticleRecord, 4, rowNumber),
+                    StockSwiebodzinQuantity = ReadQuantity(splitedArticleRecord, 5, rowNumber),
+                    MinimumOrderQuantity = ReadQuantity(splitedArticleRecord, 13, rowNumber)
                 });
             }
             return result;
+        }
+
+        private string ReadText(List<string> fields, int column, int rowNumber)
+        {
+            if (column >= fields.Count)
+            {
+                throw new Exception("\n Wiersz " + rowNumber + ": brak pola " + (column + 1)
+                    + ", liczba pól w wierszu: " + fields.Count);
+            }
+
+            return ExtractStringFromMotoProfil(fields[column]);
+        }
+
+        private int ReadQuantity(List<string> fields, int column, int rowNumber)
+        {
+            var text = ReadText(fields, column, rowNumber);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("\n Wiersz " + rowNumber + ", pole " + (column + 1) + ": wartość \"" + text
+                    + "\" nie jest poprawną ilością. " + ex.Message, ex);
+            }
         }
 
         private string ExtractStringFromMotoProfil(string word)
@@ -124,5 +155,51 @@
             // Removes every double quote, so "\"AB12\"" becomes "AB12".
             return word.Replace("\"", string.Empty);
         }
+
+        private List<string> SplitArticleRecord(string record)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                var end = FindFieldEnd(record, start);
+                fields.Add(record.Substring(start, end - start));
+                if (end == record.Length)
+                {
+                    return fields;
+                }
+                start = end + 1;
+            }
+        }
+
+        private int FindFieldEnd(string record, int start)
+        {
+            // Only a quote at the very start opens a quoted value, and only a quote followed by a
+            // separator or the end of the row closes it, so inch marks do not count.
+            if (start < record.Length && record[start] == Quote)
+            {
+                for (int i = start + 1; i < record.Length; i++)
+                {
+                    if (record[i] != Quote)
+                    {
+                        continue;
+                    }
+
+                    var next = i + 1;
+                    while (next < record.Length && record[next] == ' ')
+                    {
+                        next++;
+                    }
+                    if (next == record.Length || record[next] == FieldSeparator)
+                    {
+                        return next;
+                    }
+                }
+            }
+
+            // Unquoted, or never closed: the field ends at the next separator.
+            var separatorIndex = record.IndexOf(FieldSeparator, start);
+            return separatorIndex < 0 ? record.Length : separatorIndex;
+        }
     }
 }
